The input script that drives the example holds every input at one fixed value for the whole of a line, so a stick can only be snapped between values. There is no way to ease the stick in or out, or sweep it across a range, without writing many tiny lines. I want a value to be writable as a range, `Name=from..to`, which moves evenly across the line's frames and reaches `to` on its last frame. A malformed number should fail with a message that quotes the bad word and its line. Existing scripts must behave exactly as today.

Today `Host.Run` splits a line on `#` and on spaces. It clears `Input.held` and stores each `Name` or `Name=value` word at 1 or at the parsed value. It then calls `Engine.Frame(frame)` `Math.Round(seconds / frame)` times. Every input keeps one value for the whole line. The `Mover` stand-in multiplies the stick axes by `speed` and `Time.deltaTime` each frame, so a held axis gives a constant speed. Going from rest to full stick is always a jump.

Scripts and tests can only approximate a gradual push by stacking many short lines, one per value. That is tedious and hard to read. It also ties the ramp's shape to whatever durations the author picks. The wanted feature belongs to this parser, because the script format itself lives in `Run`'s comment and loop.

The syntax I choose is `Name=from..to`. A plain `Name=v` stays a constant, and a bare `Name` stays 1. Today a word like `Horizontal=0..1` throws a bare `FormatException` from `float.Parse("0..1")`, so no working script uses it and the extension cannot change any script that runs now.

For the timing, frame `k` of `n` (counting from 1) gets `from + (to - from) * k / n`. The last frame lands on `to`, and a one-frame line gives `to` at once. There is no division by zero, because the division happens only inside a loop that runs when `n` is at least 1. I also considered `k / (n - 1)` starting from 0. That spends the first frame at `from`, which is usually rest, and it needs a special case for a single frame. So I reject it.

Take `1 Horizontal=0..1`. Under the present lines it throws before a single frame runs. Under the new lines it gives 60 frames, with Horizontal at 1/60 on the first, 0.5 on the thirtieth and 1 on the sixtieth. With `Mover`'s speed of 5, the player should move `5 * (1 + 2 + … + 60) / 3600` along Z, which is 5 × 1830 / 3600 ≈ 2.542, instead of the 5 that `1 Horizontal` gives.

Constant inputs must stay bit-for-bit as they are, because the tests compare positions to several decimals. When `from` equals `to`, the expression is `from + 0 * k / n`, which is exactly `from`. So `1 Horizontal` and `0.5 Vertical=-1` feed the engine the same floats as before.

There is a subtler point to keep. Today the values are written into `Input.held` before the loop and stay there after the line ends, even for a line whose frame count rounds to zero or below. I keep that by writing each input's final `to` value right after the clear. The loop then overwrites it per frame, so after the line, or for a zero-frame line, `Input.held` holds what it holds today. Duplicate names still resolve to the last word, because the inputs are applied in word order into the same dictionary. The frame count moves to an `int` computed once. For negative or tiny durations the loop runs zero times, as the old `n > 0` countdown did.

Parsing moves into two small helpers. One turns a word into a name with its two ends. The other parses a number with the invariant culture. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, because that is the style `float.Parse` uses by default, so anything accepted today is still accepted. A failure still throws `FormatException`, the same type as before. The message now quotes the bad text and the whole line, which helps when a long script stops somewhere in the middle. Probably the example's console loop simply lets the exception surface, so the clearer text is where the benefit shows. A range with more than two ends, such as `1..2..3`, is rejected with the same kind of message instead of being half-read. As before, only the text after the first `=` and before any second `=` is looked at.

One behavioural difference a caller could notice is ordering. The whole line is now parsed before `Input.held` is cleared. A malformed line therefore throws without touching the inputs, where today it may have cleared and partly refilled them first. Nothing that passes today depends on that, since such a line always threw. The split on `".."` also copes with leading-dot numbers: `.5..1` splits at the first `..` into `.5` and `1`.

The doc comment on `Run` has to describe the range form and when it reaches its end value. I add one line saying a range ramps evenly and reaches `to` on the line's last frame. The header of the file still says the host holds the input that each line names, and that stays true. `Mover` and the scene setup do not change. The callers keep calling `Host.Run(line)` and branching on its result, and `Host.frame` keeps its value.

A test should play `1 Horizontal=0..1` from rest and check that the player's Z equals `5 * Host.frame * Host.frame * 1830`, to a few decimals. It should also check that `Input.held["Horizontal"]` is 1 after the line. A second case should play `0.5 Horizontal=1..1` against `0.5 Horizontal` and find identical positions. A third should check that a line like `1 Horizontal=x..1` throws `FormatException` and leaves the previous line's inputs in place.

@@ -85,19 +85,44 @@
 	}
 
 	// Holds the inputs of one line, `<seconds> [Name[=value] ...]`, for that many seconds of fixed frames;
-	// false for a blank or comment line.
+	// false for a blank or comment line. A value written `from..to` ramps evenly across the line's frames,
+	// reaching `to` on the last one, and is left at `to` once the line is done.
 	public static bool Run(string line)
 	{
 		var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return false;
+		var inputs = words.Skip(1).Select(w => Parse(w, line)).ToArray();
+		var frames = (int)Math.Round(Number(words[0], line) / frame);
 		Input.held.Clear();
-		foreach (var pair in words.Skip(1).Select(w => w.Split('=')))
-			Input.held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1;
-		for (var n = Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / frame); n > 0; n--)
+		foreach (var (name, _, to) in inputs)
+			Input.held[name] = to;
+		for (var k = 1; k <= frames; k++)
+		{
+			foreach (var (name, from, to) in inputs)
+				Input.held[name] = from + (to - from) * k / frames;
 			Engine.Frame(frame);
+		}
 		return true;
 	}
+
+	// One input word: a bare name is held at 1, `Name=v` at v, and `Name=from..to` ramps from one to the other.
+	static (string name, float from, float to) Parse(string word, string line)
+	{
+		var pair = word.Split('=');
+		if (pair.Length == 1)
+			return (pair[0], 1, 1);
+		var ends = pair[1].Split("..");
+		if (ends.Length > 2)
+			throw new FormatException($"bad input '{word}' in line '{line}'");
+		var from = Number(ends[0], line);
+		return (pair[0], from, ends.Length > 1 ? Number(ends[1], line) : from);
+	}
+
+	static float Number(string text, string line) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+			? value
+			: throw new FormatException($"bad number '{text}' in line '{line}'");
 }
 
 // The example's stand-in for the scene's character controller: it moves the Player from the stick each
